When the privacy dialog cannot save the user's answer about internet access, for example because the registry refuses the write, the user is stuck. The button press fails before the dialog is allowed to close, so it stays on screen and every further attempt to close it is cancelled. A failure halfway can also store "do not show again" without the answer it belongs to.

Please make both answer buttons cope with a failed save: tell the user why it failed, then let the dialog close. "Do not show again" must never be stored unless the answer was. Successful saves should store the same values as today.

Both click handlers do the same three things in a row: they write INTERNETACCESS_PROMPT_DO_NOT_SHOW_AGAIN from the checkbox, write INTERNETACCESS_ALLOW, and only then set keepOpen to false and call Close. Nothing surrounds the two writes, so an exception from either one leaves the handler with keepOpen still true. The comment next to that assignment spells out the consequence: OnClosing cancels the close and the dialog stays open. Pressing the other button is no way out, because it performs the same kind of writes first.

The settings live in the registry, and registry access in .NET fails in known ways: UnauthorizedAccessException when the key is read-only for the user, SecurityException when permission is missing, IOException when the key has gone or the system reports an error. Whether the BoolValue setter lets these through or deals with some of them itself still has to be checked. The handlers should not depend on that, since the price of being wrong is a window the user cannot dismiss.

The order of the writes is a second weakness. Suppose the box is ticked and the user declines. If the first write succeeds and the second throws, the stored state says "do not show again" while INTERNETACCESS_ALLOW keeps whatever it held before, possibly true. The question is then probably never asked again, and the refusal is lost. With the answer written first, a failure there means the checkbox value is never attempted, so neither value changes and the prompt can come back. If the answer goes in and only the checkbox write fails, the worst result is being asked once more.

Since the two handlers differ only in one boolean, I put the sequence into one private method, SaveAnswerAndClose, and have each handler pass true or false. Wrapping each handler in its own try block would duplicate three catch clauses and invite the two copies to drift apart. The method clears keepOpen before it touches the settings. That way even an exception type I do not catch leaves a dialog that can be closed, although in that case it does not close by itself and the exception still surfaces as it does today.

I considered keeping the dialog open after a failure so the user can retry. A refused registry write will most likely be refused again a second later, so that only recreates the trap with a message on top. Showing the reason once and then closing is kinder. I also do not want to catch Exception broadly: a programming error in the settings code should stay visible and not be presented as a failed save.

For the text I use the exception's own message, with the form's Text as the caption. A friendlier sentence would need a new localized string, which belongs with the translations and not in this dialog. The framework message at least names the cause, and the warning icon marks it as a problem. The box is owned by the dialog, so it appears in front of it and is dismissed before Close runs.

Take the allow button with the box ticked. When both writes succeed, the present lines store true and true and close; the new lines store the same two values, in the opposite order, and close without any message. When the write of INTERNETACCESS_ALLOW throws UnauthorizedAccessException, the present lines have already stored true for the checkbox, keepOpen is true and the dialog remains. The new lines store nothing, show the message and close.

A test should pin down those cases for both buttons: the values stored on success, no stored checkbox value when the answer write fails, and a closed dialog after either write fails. It needs settings that can be made to refuse a write, and something to dismiss the message box. MainController creates the dialog through the parameterless constructor, which is unaffected. After a failed save it may still read an older INTERNETACCESS_ALLOW value, and for that reason the user has to see the warning.

@@ -3,13 +3,16 @@
  * answer, plus a "do not show again" checkbox, into registry settings. The constructor builds the
  * controls, shapes the window, and then applies fonts, the icon, localized text and right-to-left
  * layout. OnClosing cancels every close while keepOpen is true, and only the two answer buttons
- * clear that flag before calling Close. The drag handlers share dragOffset across the panel, the
+ * clear that flag before calling Close. A failed save is reported in a message box and does not
+ * keep the dialog open. The drag handlers share dragOffset across the panel, the
  * icon and both labels, and the panel's paint handler reuses the curve type that InitRegion
  * picked.
  */
 #define TRACE
 
 using System;
+using System.IO;
+using System.Security;
 using System.Text;
 using System.Windows.Forms;
 using meldanix.models.properties;
@@ -280,30 +283,55 @@
         private void allowButton_Click(object sender, EventArgs e)
         {
             // set to allow internet access
-            RegistrySetting.INTERNETACCESS_PROMPT_DO_NOT_SHOW_AGAIN.BoolValue = this.doNotShowCheckBox.Checked;
-            // The checkbox state is saved together with the answer, so ticking it stores both "do
-            // not show again" and "allow".
-            RegistrySetting.INTERNETACCESS_ALLOW.BoolValue = true;
-            // Must come before Close, otherwise OnClosing cancels the close and the dialog stays
-            // open.
+            SaveAnswerAndClose(true);
+        }
+
+        /// <summary>
+        /// handles when the "No thank you" button is clicked.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void doNotAllowButton_Click(object sender, EventArgs e)
+        {
+            // set to not allow internet access
+            SaveAnswerAndClose(false);
+        }
+
+        /// <summary>
+        /// saves the answer and the checkbox state, then closes the dialog. If saving fails, the
+        /// user is told why before the dialog closes.
+        /// </summary>
+        /// <param name="allowAccess">true to allow internet access, false to deny it</param>
+        private void SaveAnswerAndClose(bool allowAccess)
+        {
+            // Must come before Close, otherwise OnClosing cancels the close. It also comes before
+            // the writes, so that no failure there can leave a dialog that refuses to close.
             this.keepOpen = false;
-            Close();
-
-        }
-
-        /// <summary>
-        /// handles when the "No thank you" button is clicked.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void doNotAllowButton_Click(object sender, EventArgs e)
-        {
-            // set to not allow internet access
-            RegistrySetting.INTERNETACCESS_PROMPT_DO_NOT_SHOW_AGAIN.BoolValue = this.doNotShowCheckBox.Checked;
-            // Same sequence as allowButton_Click but stores false, so choosing this button is also
-            // remembered when the checkbox is ticked.
-            RegistrySetting.INTERNETACCESS_ALLOW.BoolValue = false;
-            this.keepOpen = false;
+
+            string failure = null;
+            try
+            {
+                // The answer goes first, so "do not show again" is never stored without it.
+                RegistrySetting.INTERNETACCESS_ALLOW.BoolValue = allowAccess;
+                RegistrySetting.INTERNETACCESS_PROMPT_DO_NOT_SHOW_AGAIN.BoolValue = this.doNotShowCheckBox.Checked;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failure = ex.Message;
+            }
+            catch (SecurityException ex)
+            {
+                failure = ex.Message;
+            }
+            catch (IOException ex)
+            {
+                failure = ex.Message;
+            }
+
+            if (failure != null)
+            {
+                MessageBox.Show(this, failure, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             Close();
         }
 
